Snapshots are built and applied for every paddle again and again, so this conversion should cost as little as possible. Today a paddle standing still pays the full price: its transform is assigned even when transform and rigidbody are already at the received position, and the same transform and body are looked up repeatedly. Single-value reads also copy the whole state. Please cut this repeated work. A resting paddle should keep its transform untouched; position, z, velocity, feedback and faction must come out as they do now, the packed data must not change, and existing calls must compile unchanged.

ApplyState turns a received state into a position and a velocity and pushes both into the paddle. It asks for paddle.transform twice, once to read z and once to assign the position, and for paddle.Body twice, once for the null check and once for the velocity. BuildState has the same double Body lookup. Each of these ends in engine code, and the null check on a Unity object is more than a pointer comparison. The snapshot code calls both methods with indexed paddles and states, so the cost probably multiplies by paddle count and snapshot rate.

The larger waste is the unconditional position assignment. Paddles often stand still, and then the received position equals the one the transform already has. Assigning it again is still a trip into the engine, which probably marks the transform as changed and leaves the physics side something to reconcile. I want that assignment to happen only when it moves something.

The obvious check is to compare the transform with the target, but the transform alone is not enough. If the rigidbody interpolates, the transform shows a smoothed pose that can coincide with the target while the body has already stepped past it. Today's assignment pulls the body back in that case. So I skip only when the transform and, if there is one, the body both stand at the target. The body's position is read only after the transform has matched, so a moving paddle usually does not pay for that read.

The comparison has to be exact on x and y. Unity's vector equality operator tolerates small differences, and comparing packed values would swallow anything smaller than one packing step; both would leave paddles slightly off where they are corrected today. With exact floats, any doubt falls on the side of assigning: a body whose position differs by a rounding error, or one that has not yet caught up with a transform change, simply gets the same write as now. A NaN never compares equal, so it is also still written.

Take a paddle at (2.5, -4, 1) whose body is at (2.5, -4), with a state that unpacks to x 2.5 and y -4. The present lines build (2.5, -4, 1) and assign it although nothing moves. The new lines find both poses at the target and leave the transform alone. If the transform is at (2.25, -4, 1) instead, the first comparison fails, the body position is not read, and (2.5, -4, 1) is assigned as before, with z taken from the one position read.

I do not extend the skip to the other writes. Checking the velocity first would swap one engine write for one engine read, so there is little to win, and it stays unconditional whenever a body exists. Skipping SetFaction when the faction matches is tempting, but that method may also refresh visuals on a paddle whose stored faction already happens to be right, and I would have to check that before relying on it. The feedback call likewise still runs every time with the unpacked horizontal velocity.

The read side is a smaller matter. GetPlayerSlot, GetMoveInput and IsActive each need one member but receive the whole struct by value. Taking the state as an in parameter avoids that copy when the argument is a variable or array element. The gain is modest for a struct of six small values, and it holds as long as the members are plain fields, which still deserves a check. Calls written without a modifier keep compiling, which covers the apply driver and the snapshot builder as they call these methods now.

Using in on ApplyState brings one subtlety: the state can then alias an element of the caller's array. The present lines unpack the faction after the feedback call, which is harmless with a private copy. With a reference, a paddle method that ended up rewriting that array could change what is read. I therefore unpack position, velocity and faction before touching the paddle. That leaves one visible difference: a paddle already in place no longer has its transform assigned, so anything watching for transform changes stays quiet for it.

A test should pin a few cases. Applying the same state twice to a resting paddle, with hasChanged cleared and physics synced in between, should leave the flag clear. A paddle off by a small amount on only x or only y should land exactly on the unpacked position with its z kept. A transform at the target with its body elsewhere should still be assigned, and a paddle without a body should work in both situations. In every case velocity, where there is a body, and faction should match the state.

@@ -23,9 +23,11 @@
         Vector3 position = paddle.transform.position;
         Vector2 velocity = Vector2.zero;
 
-        if (paddle.Body != null)
+        // One lookup serves both the null check and the read.
+        var body = paddle.Body;
+        if (body != null)
         {
-            velocity = paddle.Body.linearVelocity;
+            velocity = body.linearVelocity;
         }
 
         return new NetworkPaddleState
@@ -39,41 +41,63 @@
         };
     }
 
-    public static void ApplyState(Paddle paddle, NetworkPaddleState state)
+    /// <summary>
+    /// Brings the paddle to the received state. The transform is left untouched when the paddle
+    /// already stands at the received position.
+    /// </summary>
+    public static void ApplyState(Paddle paddle, in NetworkPaddleState state)
     {
         if (paddle == null)
         {
             return;
         }
 
-        Vector3 position = new Vector3(
-            NetworkPacker.UnpackPosition(state.positionX),
-            NetworkPacker.UnpackPosition(state.positionY),
-            paddle.transform.position.z);
-
+        // The state can refer into the caller's array, so it is unpacked completely before the
+        // paddle is touched.
+        float targetX = NetworkPacker.UnpackPosition(state.positionX);
+        float targetY = NetworkPacker.UnpackPosition(state.positionY);
         Vector2 velocity = new Vector2(
             NetworkPacker.UnpackVelocity(state.velocityX),
             NetworkPacker.UnpackVelocity(state.velocityY));
+        var faction = NetworkPacker.UnpackPaddleFaction(state.flags);
 
-        paddle.transform.position = position;
+        Transform paddleTransform = paddle.transform;
+        Vector3 position = paddleTransform.position;
+        var body = paddle.Body;
+        bool hasBody = body != null;
 
-        if (paddle.Body != null)
+        // An interpolated transform can sit on the target while its body does not, so both have
+        // to match before the write is skipped.
+        if (!IsAt(position, targetX, targetY) || (hasBody && !IsAt(body.position, targetX, targetY)))
         {
-            paddle.Body.linearVelocity = velocity;
+            position.x = targetX;
+            position.y = targetY;
+            paddleTransform.position = position;
+        }
+
+        if (hasBody)
+        {
+            body.linearVelocity = velocity;
         }
 
         // Feedback follows the unpacked horizontal velocity, because moveInput is not applied to
         // the paddle here.
         paddle.SyncFeedbackToHorizontalVelocity(velocity.x);
-        paddle.SetFaction(NetworkPacker.UnpackPaddleFaction(state.flags));
+        paddle.SetFaction(faction);
     }
 
-    public static NetworkPlayerSlot GetPlayerSlot(NetworkPaddleState state)
+    // Compares exactly, because the Unity vector operators tolerate small differences.
+    private static bool IsAt(Vector3 position, float targetX, float targetY)
+    {
+        return position.x == targetX && position.y == targetY;
+    }
+
+    public static NetworkPlayerSlot GetPlayerSlot(in NetworkPaddleState state)
     {
         return NetworkPacker.UnpackPaddlePlayerSlot(state.flags);
     }
 
-    public static float GetMoveInput(NetworkPaddleState state)
+    public static float GetMoveInput(in NetworkPaddleState state)
     {
         return NetworkPacker.UnpackNormalizedInput(state.moveInput);
     }
@@ -81,7 +105,7 @@
     /// <summary>
     /// Reports the flag that BuildState packed from IsInitialized.
     /// </summary>
-    public static bool IsActive(NetworkPaddleState state)
+    public static bool IsActive(in NetworkPaddleState state)
     {
         return NetworkPacker.UnpackPaddleIsActive(state.flags);
     }
